Writing a sensor range spells out the same run of five DALI commands three times over, with only two byte values differing between the runs. A slip in one copy would be hard to spot and could leave the sensor half configured. The run should be stated once, with each write showing only what varies. The commands sent, and their order, must stay exactly as they are.

WriteRange builds out_ds from three groups of five AddThreeByteCommand calls. Every group opens with 193, 49, 5, then sends 193, 48 with a DTR value, then sends addr, 254, 21 twice, and closes with 193, 32 and a data byte. The DTR values are 2, 23 and 25, and the data bytes are 85, sett1 and sett2. Everything else is copied, and a comment above the second group even has to tell the reader that it follows the same pattern as the block above. Someone checking the method must compare fifteen calls to find the three pairs that matter, and a change to the pattern would have to be made in three places.

I want one private method that appends the five commands to a sequence, taking the address byte, the DTR value and the data byte. WriteRange then reads as three writes: 2 with 85, 23 with sett1, 25 with sett2. A loop over arrays of pairs would also remove the copies, but sett1 and sett2 are only settled partway through, so the first write would have to move or the arrays be built late, and the pairing would be harder to read. I pass addr in rather than deriving it again, because WriteRange already has it and a second derivation would be a new duplicate.

The doubled addr, 254, 21 call is the detail most likely to be mistaken for an accident once it stands alone. Both calls have to stay, so I say in a comment that the repeat is part of the pattern. The helper must only append: one sequence still carries all three writes and goes out through a single SendSequence call at the end. This relies on DaliSequence being a reference type, so that commands added inside the helper land in the caller's object; it is probably a class, but that is worth confirming.

Take selection 1, which keeps the defaults 24 and 40, with an addr of 11. Today the second group adds 193, 49, 5; 193, 48, 23; 11, 254, 21; 11, 254, 21; 193, 32, 24, and the third adds the same run with 25 and 40 in the two varying positions. With the helper, the call with 23 and sett1 produces that same second run, and the call with 25 and sett2 the same third one. The first write likewise still carries 2 and 85, and the total remains fifteen commands in the same order.

A test should pin the complete ordered list of commands for one selection, including both repeats of the addr command, and ideally check a case where sett1 and sett2 are 24 and 40 so that swapping the two arguments would show. The light sensor input code creates this form and hands it the application, port and short address through SetData; nothing there needs to change, since the new method is private and WriteRange keeps its signature.

@@ -236,11 +236,7 @@
                 // the write's outcome.
                 DaliSequence out_ds = new DaliSequence(true);
                     
-                out_ds.AddThreeByteCommand(193, 49, 5);
-                out_ds.AddThreeByteCommand(193, 48, 2); // DTR= 2
-                out_ds.AddThreeByteCommand(addr, 254, 21);
-                out_ds.AddThreeByteCommand(addr, 254, 21);
-                out_ds.AddThreeByteCommand(193, 32, 85);
+                AddSettingWrite(out_ds, addr, 2, 85);
 
                 // These defaults serve selection 1, which has no case: 24 and 40, the same pair
                 // QuerRangeResult maps to state 1.
@@ -272,22 +268,25 @@
                         break;
                 }
 
-                // Follows the same five-command pattern as the block above, differing only in the
-                // DTR value and the byte sent last.
-                out_ds.AddThreeByteCommand(193, 49, 5);
-                out_ds.AddThreeByteCommand(193, 48, 23); // DTR= 23
-                out_ds.AddThreeByteCommand(addr, 254, 21);
-                out_ds.AddThreeByteCommand(addr, 254, 21);
-                out_ds.AddThreeByteCommand(193, 32, sett1);
-
-                out_ds.AddThreeByteCommand(193, 49, 5);
-                out_ds.AddThreeByteCommand(193, 48, 25); // DTR= 25
-                out_ds.AddThreeByteCommand(addr, 254, 21);
-                out_ds.AddThreeByteCommand(addr, 254, 21);
-                out_ds.AddThreeByteCommand(193, 32, sett2);
+                AddSettingWrite(out_ds, addr, 23, sett1);
+                AddSettingWrite(out_ds, addr, 25, sett2);
 
                 SendSequence(out_ds);
             }
+        }
+
+        /// <summary>
+        /// Appends the five commands that write one setting byte. Only the DTR value and the byte
+        /// sent last differ between settings.
+        /// </summary>
+        private void AddSettingWrite(DaliSequence parSequence, byte parAddr, byte parDtr, byte parValue)
+        {
+            parSequence.AddThreeByteCommand(193, 49, 5);
+            parSequence.AddThreeByteCommand(193, 48, parDtr); // DTR= parDtr
+            // The repeated command is part of the pattern; keep both.
+            parSequence.AddThreeByteCommand(parAddr, 254, 21);
+            parSequence.AddThreeByteCommand(parAddr, 254, 21);
+            parSequence.AddThreeByteCommand(193, 32, parValue);
         }
 
         private void btn_Ok_Click(object sender, System.EventArgs e)
